The processor temperature tests only ever describe one thermal state: an activation point of 100 degrees, with fixed distances below it for the cores and the package. A reader that ignored the activation register and assumed 100 would still look correct, and so would one that kept returning its first temperature. We want coverage for a machine with a different activation point, and for core and package readouts that change while the same reader is in use. The existing thermal values and the energy counter wrap check must stay as they are.

The thermal description is one constant string, `Thermal`. Register 0x1A2 holds 0x640000, whose bits from 16 up are 0x64, or 100. Register 0x19C holds 0x88230000, which carries 0x23, or 35, in the same position, and 0x1B1 holds 0x881E0000, which carries 0x1E, or 30. The comment above it says the same in words: activation at 100, cores 35 below, package 30 below. A correct reader therefore gives 65 for a core and 70 for the package.

The weakness is that 100 is also the most natural number to assume. With these registers, a reader that never looked at 0x1A2 and subtracted from a built-in 100 would produce exactly the same 65 and 70. The data cannot tell the two apart. Temperatures also never move: the header speaks of one counter changed between reads, and the register rewritten there is 0x611, an energy counter, so nothing shows that a second temperature read goes back to the registers.

I want the three thermal numbers to be inputs. A small builder, `ThermalRegisters`, takes the activation point and the two offsets and writes the same XML, shifting each number left by 16 and keeping the 0x88 top byte on the two status values. `Thermal` becomes the result of calling it with 100, 35 and 30. That formats to 0x640000, 0x88230000 and 0x881E0000, the same text as today, and the entries for 0x606 and 0x611 stay literal. The energy case replaces `Value='0x1000'` inside that string, so keeping the literal intact matters. The field has to be static readonly instead of const because a method call now supplies it.

The obvious alternative is to call `Replace` on `Thermal`, as the energy case does, once per thermal register. I prefer not to: three replacements of hex strings hide the numbers the test is about, and a replacement that misses its target silently leaves the old value in place. Degrees passed as arguments read directly against the expected temperatures.

For the second gap I need to change a register while a reader is alive. The energy case already does this: it takes `TestMachine.State`, finds the `Reg` with index 0x611, sets its value and saves to `DeviceState.FilePath`. I move that into `SetRegister` and have the energy case call it, so there is one way to alter the running machine. It writes the value as hex with a 0x prefix, so 0x1000 is still stored as `0x1000`. The index parameter is uint because I compare it with whatever `DeviceState.Number` returns, and uint compares cleanly with either signed or unsigned results. The lookup keeps `Single`, so a missing or duplicated register fails loudly.

The new test starts a machine with activation 90, cores 20 below and the package 12 below. Four cores at 70 and the package at 78 are expected. A reader that assumed 100 would say 80 and 88 and fail. Then the same `IntelCPU` object reads again after 0x19C becomes 0x88050000 and 0x1B1 becomes 0x88030000, offsets of 5 and 3. The expected values are 85 and 87, while a reader holding on to its first readout would still say 70 and 78.

The activation point is set before the reader is built, and I do not change it afterwards. A reader probably may fetch it once at construction, since it describes the part and not its present heat, and the test should not forbid that. For the second read I pass a fresh core list, because whether `GetCoreTemperature` clears or appends to the list it is given is a separate question, and this test should not hang on it.

The header comment describes the tests by position, so it gains a sentence about the third one, which goes last to keep the first two descriptions true. What still has to be checked by running it is that both temperature reads go back to the simulated registers on every call. If either fails there, that is a finding about the reader, not a reason to soften the expected numbers.

@@ -4,7 +4,8 @@
  * and energy counters against values that follow from the register contents, including one counter
  * changed between reads through the saved state file. The second test checks MSR access on a
  * chosen processor and that affinity left by those calls does not disturb a caller that has pinned
- * the process.
+ * the process. The third test checks that temperatures follow the activation point of the machine
+ * and readouts changed between reads.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,8 +28,27 @@
         /// <summary>
         /// TCC activation at 100 degrees, cores 35 below it, the package 30 below it.
         /// </summary>
-        private const string Thermal = "<Msr><Reg Index='0x1A2' Value='0x640000'/><Reg Index='0x19C' Value='0x88230000'/><Reg Index='0x1B1' Value='0x881E0000'/>"
-            + "<Reg Index='0x606' Value='0xA0E03'/><Reg Index='0x611' Value='0x1000'/></Msr>";
+        private static readonly string Thermal = ThermalRegisters(100, 35, 30);
+
+        /// <summary>
+        /// Describes the activation point in degrees and how far the cores and the package are below it.
+        /// </summary>
+        private static string ThermalRegisters(uint activation, uint coreOffset, uint packageOffset)
+        {
+            return string.Format("<Msr><Reg Index='0x1A2' Value='0x{0:X}'/><Reg Index='0x19C' Value='0x{1:X}'/><Reg Index='0x1B1' Value='0x{2:X}'/>"
+                + "<Reg Index='0x606' Value='0xA0E03'/><Reg Index='0x611' Value='0x1000'/></Msr>",
+                activation << 16, 0x88000000 | coreOffset << 16, 0x88000000 | packageOffset << 16);
+        }
+
+        /// <summary>
+        /// Changes one register of the running machine through its saved state file.
+        /// </summary>
+        private static void SetRegister(uint index, uint value)
+        {
+            XElement state = TestMachine.State;
+            state.Element("Msr").Elements("Reg").Single(r => DeviceState.Number(r, "Index") == index).SetAttributeValue("Value", string.Format("0x{0:X}", value));
+            state.Save(DeviceState.FilePath);
+        }
 
         [Fact]
         public void ProcessorsAreIdentifiedAndReadThroughTheirMsrs()
@@ -62,11 +82,7 @@
             TestMachine.Start(EnvBoard.IntelCpu + Thermal.Replace("Value='0x1000'", "Value='0xFFFFF000'"));
             intel = new IntelCPU();
             intel.GetEnergyConsumption(ref energy);
-            XElement state = TestMachine.State;
-            // Picks the register whose Index attribute reads as 0x611, changes its value in the
-            // in-memory state and saves it to the state file.
-            state.Element("Msr").Elements("Reg").Single(r => DeviceState.Number(r, "Index") == 0x611).SetAttributeValue("Value", "0x1000");
-            state.Save(DeviceState.FilePath);
+            SetRegister(0x611, 0x1000);
             // The pause separates the two energy reads in time.
             Thread.Sleep(100);
             intel.GetEnergyConsumption(ref energy);
@@ -113,5 +129,27 @@
 
             Assert.Equal(8u, mask);
         }
+
+        [Fact]
+        public void TemperaturesFollowTheActivationPointAndChangedReadouts()
+        {
+            // An activation point other than 100 shows that it is read and not assumed.
+            TestMachine.Start(EnvBoard.IntelCpu + ThermalRegisters(90, 20, 12));
+            var intel = new IntelCPU();
+            var cores = new List<float>();
+            float package = 0;
+
+            intel.GetCoreTemperature(ref cores);
+            intel.GetPackageTemperature(ref package);
+            Assert.Equal(new[] { 70f, 70f, 70f, 70f, 78f }, cores.Concat(new[] { package }));
+
+            // The cores warm up to 5 below activation and the package to 3 below it.
+            SetRegister(0x19C, 0x88050000);
+            SetRegister(0x1B1, 0x88030000);
+            cores = new List<float>();
+            intel.GetCoreTemperature(ref cores);
+            intel.GetPackageTemperature(ref package);
+            Assert.Equal(new[] { 85f, 85f, 85f, 85f, 87f }, cores.Concat(new[] { package }));
+        }
     }
 }
